The Bluetooth connect routine behind the "Tantor Bluetooth Connect" button is one long method. It mixes the two device requests, the address parsing, the stream setup and the window hand-off. The warn-and-return pattern appears three times, and the "Failed to get BT address" block is written out twice, once for a failed request and once for an unparsable reply. The button handler also wraps a single call in an oversized lambda. I want the flow to read as a short sequence of named steps, with no repeated failure handling. The requests, warnings, order and connect behaviour must stay exactly as they are today.

BTConnect runs on a pool thread and does everything inline. It sends "BT ON" and requires a reply that is not timed out and whose Response is exactly "TRUE". Then it sends "BTAddress" and bails out on TimedOut or CmdError. It then runs BluetoothAddress.TryParse on the response and bails out again if that fails. After that it builds a BluetoothDeviceInfo and a BluetoothStream with TANTOR_COD and 256, connects, and either hands the stream to a new BluetoothWindow through BeginInvoke or shows "Failed to connect." and disposes the stream. Each of the three early exits is the same four lines: an if, a Logger.Warn with a fixed message, and a return. Two of them carry the identical "Failed to get BT address" text.

The duplication is not only cosmetic. Whether the address request ended in a timeout, a command error or an unparsable string, the outcome is the same warning and the same early exit. So these really are one condition split across two blocks. Today that single condition is spelled out twice, with a bare reply variable reused across two different requests. That makes the method harder to follow than its job warrants.

My plan is to pull each step into its own small method. TryTurnBluetoothOn sends "BT ON" and reports success. TryGetBluetoothAddress sends "BTAddress", folds TimedOut, CmdError and the TryParse into one boolean, and returns the parsed address through an out parameter. OpenStream builds and connects the BluetoothStream. A tiny static Succeeded helper logs the given warning when a step fails and passes the result through. That lets each step state its failure message once instead of repeating the if/warn/return shape.

BTConnect then becomes a declaration of the address, one guard, a call to OpenStream, and the unchanged IsConnected branch. The guard is `!TryTurnBluetoothOn() || !TryGetBluetoothAddress(out address)`. The short-circuit of || matters here. If turning Bluetooth on fails, the "BTAddress" request must not be sent, exactly as today, where the first return happens before the second SendAndReceive. With || the second call is skipped whenever the first returns false. The C# definite-assignment rules are satisfied because address is only read after both calls have run and succeeded.

Inside TryGetBluetoothAddress the same short-circuit means TryParse may never run, for example on a timeout. The out parameter therefore has to be definitely assigned on every path, so I set it to null first. BluetoothAddress is a reference type in the library, so null is valid, and nothing reads it on the failure path. Passing the method's own out parameter straight into TryParse as `out address` is legal and overwrites that null when parsing runs.

I also considered a single generic helper that takes the command, a predicate over the reply and the message. It would have to name the reply's type, which this class never does and which probably lives in the communication layer. A helper that only takes a bool and a message avoids that dependency. It also keeps each step's acceptance rule written plainly next to its request, which suits the differing checks: "BT ON" looks at Response == "TRUE", while "BTAddress" looks at CmdError and parsability.

The old comment inside BTConnect described both requests at once. It becomes false as a single comment once the requests are split. So I put the "must be exactly TRUE" note on TryTurnBluetoothOn, and on TryGetBluetoothAddress I note that only a timeout, a command error or an unparsable address ends the attempt. The comment about the constant being the single array element with 256 as the last argument moves with the BluetoothStream construction into OpenStream unchanged. The BeginInvoke comment and the dispose-on-failure comment stay where they are, since that branch is not touched.

Two examples help. First, suppose "BT ON" times out. Today TimedOut is true, the warning "Failed to turn BT on" is logged and the method returns before any second request. With the new lines, TryTurnBluetoothOn computes `!reply.TimedOut && ...` as false, Succeeded logs "Failed to turn BT on" and returns false, and the || skips TryGetBluetoothAddress, so again only one request goes out. Second, suppose "BT ON" replies "TRUE" and "BTAddress" replies with a string TryParse rejects and no CmdError. Today the first address check passes, TryParse fails, and the second "Failed to get BT address" block fires. Now the combined boolean is false because of TryParse, and the single Succeeded call logs the same text. A successful parse reaches OpenStream with the same address value.

The click handler currently spreads `BTConnect();` across a braced lambda with heavy indentation. It collapses to `ThreadPool.QueueUserWorkItem(o => BTConnect());` and still queues the same work on the pool. Exceptions from Connect still propagate on the pool thread as before, since OpenStream does not catch anything. MessageBox.Show in the failure branch still runs on the pool thread as it does now. Changing that is a separate concern, and I leave it alone. The constructor, MainWindow, Model and TANTOR_COD stay as they are, so the main window's construction of this form is unaffected.

Tests for this are awkward without a device, but the things to pin down are clear. A fake device whose "BT ON" reply is not "TRUE" must see exactly one request and one "Failed to turn BT on" warning. A "BTAddress" reply with CmdError set, and one with an unparsable response, must each log "Failed to get BT address" once and never construct a stream. A valid reply must reach the connect path with the parsed address.

@@ -45,41 +45,19 @@
         /// </summary>
         private void bthConnectBtn_Click(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(o => 
-                                             {
-                                                 BTConnect();                                             
-                                             });            
+            ThreadPool.QueueUserWorkItem(o => BTConnect());
         }
 
         private void BTConnect()
         {
-            var reply = Model.Device.SendAndReceive("BT ON", 1000);
-            // The first reply must be exactly "TRUE"; for the address request below, only a
-            // timeout or command error ends the attempt.
-            if (reply.TimedOut || reply.Response != "TRUE")
+            BluetoothAddress address;
+            // The address is only requested once Bluetooth has been turned on.
+            if (!TryTurnBluetoothOn() || !TryGetBluetoothAddress(out address))
             {
-                FITCommTest.Logger.Warn("Failed to turn BT on");
                 return;
             }
-           
-            reply = Model.Device.SendAndReceive("BTAddress", 1000);
-            if (reply.TimedOut || reply.CmdError)
-            {                
-                FITCommTest.Logger.Warn("Failed to get BT address");
-                return;
-            }
-                     
-            BluetoothAddress address;
-            if (!BluetoothAddress.TryParse(reply.Response, out address))
-            {
-                FITCommTest.Logger.Warn("Failed to get BT address");
-                return;
-            }
-            var remoteDevice = new BluetoothDeviceInfo(address);
-            // The constant above is passed as the only element of the array argument, with 256 as
-            // the last argument.
-            var btStream = new BluetoothStream(remoteDevice, new [] { TANTOR_COD }, 256);
-            btStream.Connect();
+
+            var btStream = OpenStream(address);
            
             if (btStream.IsConnected)
             {                
@@ -94,6 +72,42 @@
                 // Only on a failed connect is the stream disposed here.
                 btStream.Dispose();
             }            
+        }
+
+        private bool TryTurnBluetoothOn()
+        {
+            var reply = Model.Device.SendAndReceive("BT ON", 1000);
+            // The reply must be exactly "TRUE".
+            return Succeeded(!reply.TimedOut && reply.Response == "TRUE", "Failed to turn BT on");
+        }
+
+        private bool TryGetBluetoothAddress(out BluetoothAddress address)
+        {
+            address = null;
+            var reply = Model.Device.SendAndReceive("BTAddress", 1000);
+            // Only a timeout, a command error or an unparsable address ends the attempt.
+            bool succeeded = !reply.TimedOut && !reply.CmdError
+                             && BluetoothAddress.TryParse(reply.Response, out address);
+            return Succeeded(succeeded, "Failed to get BT address");
+        }
+
+        private static BluetoothStream OpenStream(BluetoothAddress address)
+        {
+            var remoteDevice = new BluetoothDeviceInfo(address);
+            // The constant above is passed as the only element of the array argument, with 256 as
+            // the last argument.
+            var btStream = new BluetoothStream(remoteDevice, new [] { TANTOR_COD }, 256);
+            btStream.Connect();
+            return btStream;
+        }
+
+        private static bool Succeeded(bool succeeded, string failureWarning)
+        {
+            if (!succeeded)
+            {
+                FITCommTest.Logger.Warn(failureWarning);
+            }
+            return succeeded;
         }
 
         protected override void Dispose(bool disposing)
